The code that rebuilds the selection, acquirer and batch-entry work tables repeats the same scaffolding in each method: remember the event setting, switch events off, empty the table, fill it, restore the setting. The plain clearing routine carries it once more. Each copy must be kept right by hand, and the three rebuilding methods also catch exceptions only to throw them again, which hides where a failure began.

Please have that sequence live in one place. Method signatures, table contents and the restored event setting must stay the same. Exceptions should still reach the caller, now with their original stack trace.

Three methods here build a work table from scratch: the ones for WSELTB1, WZAKYO1 and WKYOIK1. Each saves D.InvokeEvent in a local, enters a try, sets the property to false, clears its table, fills it, and puts the saved value back in finally. ClearWorkTable does exactly the same thing minus the filling. So the file spells out one protocol four times, and only the middle part differs.

The protocol matters more than its length suggests. If one copy forgot to switch events off before the clear, emptying the table could start a recalculation. If one copy restored true instead of the saved value, it would turn events on for a caller that had deliberately turned them off. Nothing is wrong in the four copies today, but nothing ties them together either, so a later change to one can easily miss the others.

The second weakness is the catch block in the three rebuilding methods. It catches Exception and does throw ex, nothing more. It translates nothing and adds no context, and the finally would run without it. What it does do is restart the stack trace at the throw statement, so a bad cast or a constraint violation in the fill appears to come from the end of the method. ClearWorkTable has no such block, so the copies already disagree on this point.

ClearWorkTable is the natural starting point, because it already takes the table by name and holds the sequence in its cleanest form. I turn that body into a private RefillWorkTable, which takes the manager, the table name and an Action that adds the rows. The Action runs after the clear and inside the same try. ClearWorkTable stays as a one-line call with an empty fill, so anything that uses it needs no change.

One alternative is a small disposable object that switches events off and restores them on dispose. It would work, but each method would still have to clear its own table, and the order of switching off and clearing would again depend on each author. Another is to call ClearWorkTable first and then fill. That restores the event setting between the two steps, so the fill would need its own save and restore, and the duplication would simply move. Passing the fill in as a delegate keeps both steps under a single suspension.

The delegate also suits the layout. Each fill already sits in a block at the indentation that a lambda body needs, so the row-building code keeps its shape and position. I use a statement lambda and the Action type from System, which the catch blocks already rely on for Exception. The database reference db and the method parameters are captured as they are; none of the three methods needs to pass anything back out of the block.

The WSELTB1 builder needs a little care because of its early exit. The comment at the clear says that an unknown Type_ returns with the table empty. Inside a lambda that return leaves only the fill, not the outer method. Since the lambda call is the last statement in the method, the effect is identical: the fill stops, the finally in RefillWorkTable restores the setting, and the method ends. I reword the comment, because the clearing no longer happens on the line below it.

In the same method the locals work, where and viewIndex are declared at the top and would become variables shared between the method and its lambda. That is legal and would give the same rows, but it suggests that they matter after the fill, which they do not. I declare where and viewIndex at the start of the fill and work at the point where the new row is made. The counter still starts at 0 on each call, and the filter text still starts as an empty string.

Take a concrete call: WSELTB1 holds four rows, InvokeEvent is true, and Type_ is 9, which none of the selection kinds uses. Under the present lines the setting is saved as true, events go off, the four rows are cleared, the switch returns, and finally sets InvokeEvent back to true. Under the new lines RefillWorkTable saves true, switches events off, clears the same four rows and calls the fill, which returns at once; finally then writes true back. Both end with an empty table and events on.

Now take a failing fill: the caller has InvokeEvent at false, and adding a row to WKYOIK1 throws a ConstraintException. Today the catch rethrows it with a trace that starts at throw ex, and finally writes false back. With the shared routine the exception passes straight through the fill and RefillWorkTable, finally again writes false, and the caller receives the same exception object. The trace now leads to the statement that added the row. In both versions the rows added before the failure remain in the work table, and I leave that as it is.

That trace is the only difference a caller could notice. Types and messages are unchanged, so a handler that shows the message or tests the type behaves as before. The trace will contain an extra frame for RefillWorkTable and one for the lambda, which would matter only to code that parses trace text, and that is unlikely here. Still, I want it stated openly and not left to be discovered.

The table is now found by name in all three builders, where they previously cleared it through the typed property. A wrong name would fail on a null table, so the strings have to match exactly: WSELTB1, WZAKYO1 and WKYOIK1. The typed properties carry these same names, and the forms already use the matching clear methods for all three tables, so the lookup by name is probably well exercised. The fills themselves go on using the typed tables and row classes.

I keep RefillWorkTable private and limited to tables that are emptied first. Its name and comment say that it clears, so nobody should reach for it where existing rows have to survive. The forms call the public builders and clear methods with fixed argument lists, and all of those signatures stay put, so no calling code has to move. Nothing in the new routine knows about a particular table; the choice of rows, their order and their numbering remain in each fill.

A test should pin the contract that all four paths share. With InvokeEvent at true and then at false, each builder and each clear should leave it as it was, both after a normal run and after a fill that throws. Rebuilding a table twice in a row should give the same rows as rebuilding it once, which shows that the clear really precedes the fill. An unknown Type_ should leave WSELTB1 empty with the setting restored. For the throwing case, checking that the stack trace includes the failing fill guards against the rethrow coming back.

@@ -277,11 +277,23 @@
         /// </summary>
         private static void ClearWorkTable(DataManager D, string TableName_)
         {
+            RefillWorkTable(D, TableName_, () => { });
+        }
+
+        /// <summary>
+        /// 作業表 TableName_ の行をすべて消してから、Fill_ で行を作り直す。消すときも作るときも再計算のイベントは起こさず、
+        /// 途中で例外が出ても D.InvokeEvent は元の値に戻す（例外はそのまま呼出し元に渡る）
+        /// </summary>
+        private static void RefillWorkTable(DataManager D, string TableName_, Action Fill_)
+        {
             bool InvokeEvent_old = D.InvokeEvent;
             try
             {
                 D.InvokeEvent = false;
                 (D.T as DB).Tables[TableName_].Clear();
+                // The fill runs under the same suspension as the clear, so events are never
+                // switched back on between the two steps.
+                Fill_();
             }
             finally
             {
@@ -327,16 +339,12 @@
         public static void MakeWorkTable_WSELTB1(DataManager D, string ID_, int Key_, int Type_)
         {
             DB db = D.T as DB;
-            DB.WSELTB1Row work = null;
-            string where = string.Empty;
-            int viewIndex = 0;
-            bool InvokeEvent_old = D.InvokeEvent;
-            try
-            {
-                D.InvokeEvent = false;
-                // The table is cleared before the switch, so an unknown Type_ returns with the
-                // table empty.
-                db.WSELTB1.Clear();
+            RefillWorkTable(D, "WSELTB1", () =>
+            {
+                string where = string.Empty;
+                int viewIndex = 0;
+                // RefillWorkTable has already cleared the table, so an unknown Type_ returns with
+                // the table empty.
                 switch (Type_)
                 {
                     // 細目は財産リストの名前のまま（CalculateSZASUM.MeisaiAdd の土地の細目）
@@ -394,7 +402,7 @@
                     // The counter moves only for rows that are actually added, so skipped type-4
                     // items leave no gaps.
                     viewIndex++;
-                    work = db.WSELTB1.NewWSELTB1Row();
+                    DB.WSELTB1Row work = db.WSELTB1.NewWSELTB1Row();
                     work.VIEWIDX = viewIndex;
                     work.C1 = SZAIRI1Row_.C1;
                     work.C2 = selected;
@@ -405,15 +413,7 @@
                     work.C211 = viewIndex;
                     db.WSELTB1.AddWSELTB1Row(work);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                D.InvokeEvent = InvokeEvent_old;
-            }
+            });
         }
 
         /// <summary>
@@ -423,11 +423,8 @@
         public static void MakeWorkTable_WZAKYO1(DataManager D, int C1_, string Jyoken_)
         {
             DB db = D.T as DB;
-            bool InvokeEvent_old = D.InvokeEvent;
-            try
-            {
-                D.InvokeEvent = false;
-                db.WZAKYO1.Clear();
+            RefillWorkTable(D, "WZAKYO1", () =>
+            {
                 foreach (DataRow row in db.SZAKYO1.Select("C2=" + C1_.ToString(), "C5"))
                 {
                     DataRow work = db.WZAKYO1.NewRow();
@@ -448,15 +445,7 @@
                     work["VIEWIDX"] = (max is DBNull ? 0 : (int)max) + n + 1;
                     db.WZAKYO1.Rows.Add(work);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                D.InvokeEvent = InvokeEvent_old;
-            }
+            });
         }
 
         /// <summary>
@@ -507,11 +496,8 @@
         public static void MakeWorkTable_WKYOIK1(DataManager D)
         {
             DB db = D.T as DB;
-            bool InvokeEvent_old = D.InvokeEvent;
-            try
-            {
-                D.InvokeEvent = false;
-                db.WKYOIK1.Clear();
+            RefillWorkTable(D, "WKYOIK1", () =>
+            {
                 // Every item with an internal code is taken, with no filter on item type, in C2,
                 // C3 order.
                 foreach (DB.SZAIRI1Row SZAIRI1Row_ in db.SZAIRI1.Select("C1<>0", "C2, C3"))
@@ -525,15 +511,7 @@
                     work.C4 = 0;
                     db.WKYOIK1.AddWKYOIK1Row(work);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                D.InvokeEvent = InvokeEvent_old;
-            }
+            });
         }
 
         /// <summary>
